Clicking a column header in CListView does nothing today: rows always stand in the order of the bound view, so finding the largest quantity or latest date in a long list means reading every row. Please let a form opt a list in to header sorting. The first click sorts ascending, and another click on the same column reverses it. Numbers and dates must sort as values, not as text. The chosen order must survive a rebind and hold when single rows are added or modified, and AddItem must still return the row's real index. Lists that do not opt in must behave as now.

The list gets its order entirely from the bound view. DataBind walks the rows, makes one sub item per display field and adds the items as they come. Nothing in the control reacts to a header click, so a user who wants the biggest amount at the top has no way to ask for it. The only lever is the order of the data behind the list, and that is in the form's hands.

A form could handle the ColumnClick event itself, but it would hit the same obstacle each time. The only thing a sub item keeps of the field is its text, from dr[s[i]].ToString(). For an integer column holding 9, 10 and 100, an ascending sort on that text gives 10, 100, 9. Dates are no better, because their text follows the culture's format. The control has the typed value in hand when it builds the sub item, so the control is the right place to keep it.

So the first step is to put the field value in the sub item's Tag next to its Text, wherever this class writes one: the fill in DataBind, the new item in AddItem and the rewrite in ModifyItem. The item's own Tag, which carries the key string, is a separate property and stays as it is. If ModifyItem were left out, a changed row would show its new text but sort by its old value, which would be hard to spot.

One alternative is to set the Sort of the DataView that DataBind already casts from the currency manager. It would give typed ordering for free. But that view belongs to the binding, and other controls bound to the same path probably share it, so a click in one list could reorder a grid or shift the current row elsewhere. Sorting only the items keeps the effect inside this control.

For the mechanism I use the ListViewItemSorter that the base class already offers. Assigning it sorts at once, and the native list moves the items without recreating them, so selection goes along with them. Clearing and adding the items again in a new order would need extra work to restore the selection. ApplySort therefore builds a fresh SubItemComparer each time, since only a different instance triggers the sort.

What I remember is the field name, not the column index. DataBind can run again with other display fields, and it also runs when the position moves along a relation path, so an index could end up meaning another column. With the name kept, ApplySort looks it up in the current DisplayFields. If the name is no longer there, no sort is applied and the rows stay in view order.

Rebinding is the case users would notice first. A child list is rebuilt whenever its parent's current row changes, and an order that vanished at each step would be worse than none. Calling ApplySort once the fill is finished, before the update bracket closes, restores the choice without a visible jump. The old comparer may still be attached during the fill, so it treats a column the item does not have as an empty value and does not index past the end.

AddItem returns an index, and that promise needs care. Now it takes Items.Count before adding. On a list sorted ascending with 9, 10 and 100, adding 50 would give 3 and leave the row at the bottom. In the new form the item is added, the sort runs, the row lands between 10 and 100, and reading the item's Index gives 2. With no sort active the item is still at the end and Index is the same number as before. If a caller has switched on the list's own Sorting, reading the real position is also the correct answer.

The other branch of AddItem has the same trap. When the key is already present it calls ModifyItem with the found index and then returns that index. If the row with 9 becomes 200 in the list 9, 10, 100, it moves from index 0 to index 2 during that call. Holding on to the item and asking for its Index afterwards returns 2, whereas the present lines would return the stale 0.

In ModifyItem the sort has to come after the tag is rebuilt. Rows with equal values are ordered by their key string, so the comparer must see the new key. That tie rule gives a repeatable order, and it is the same in both directions, because only the value comparison is swapped for descending. It compares keys as plain text, so among equal values a key of 10 comes before a key of 9; I accept that for a tie-break.

The comparison has to cope with whatever a DataTable holds. DBNull and missing values count as empty and come before everything else when ascending, hence last when descending. Two values of the same comparable type use their own CompareTo, which covers numbers, dates and strings. Anything else, such as a byte array, falls back to comparing text, so an unusual column cannot throw from inside the native sort callback.

The feature is off by default. Some forms probably read an item's index as the row's position in the view, and that stops being true once the user can reorder items. Such a form should keep the option off or go by the item's tag. ApplySort also leaves a sorter that a form installed itself alone while the option is off, since it only detaches one of its own type. Switching the option off forgets the chosen field, and the rows return to view order at the next DataBind.

The design-time code that copies DataMember, DisplayFields and HideFields between a stored design and a CListView does not know the new setting, so lists built that way start with sorting off and a form has to turn it on. That seems the right default for now; carrying it in the stored design is a separate decision because it touches a saved format. I also leave the captions alone and show no direction mark, as the caption text is what the column width is measured from.

A test should host the control on a form with a shown handle and bind an integer column with 9, 10 and 100. It should check that two clicks give ascending then descending, that a second DataBind keeps the order, that AddItem with 50 returns 2 in the ascending case, and that changing 9 to 200 through AddItem returns 2. A null value should come first when ascending. With the option off, a click must leave the order alone and AddItem must return the last index.

@@ -141,6 +141,37 @@
             }
         }
         private string _resourceID = "";
+        /// <summary>
+        /// Name of the display field the items are sorted by, or null while they keep the order of
+        /// the bound view. The name is kept, not the column index, so the choice survives a rebuild
+        /// of the columns.
+        /// </summary>
+        private string _sortField;
+        private bool _sortDescending;
+        /// <summary>
+        /// When true, a click on a column header sorts the items by that column. Item indexes then
+        /// no longer match row positions in the bound view.
+        /// </summary>
+        private bool _allowColumnSort;
+        [Browsable(true), Category("OnlineERP"), DefaultValue(false), Description("允许点击列标题排序")]
+        public bool AllowColumnSort
+        {
+            get
+            {
+                return _allowColumnSort;
+            }
+            set
+            {
+                _allowColumnSort = value;
+                // Switching off forgets the chosen column; the items return to the order of the
+                // view at the next DataBind.
+                if (!value)
+                {
+                    _sortField = null;
+                    ApplySort();
+                }
+            }
+        }
         /// <summary>
         /// Details view is needed because columns and sub items only show in that view.
         /// </summary>
@@ -255,6 +286,8 @@
                                     if (dv.Table.Columns.Contains(s[i]))
                                     {
                                         subs[i].Text = dr[s[i]].ToString();
+                                        // The typed value lets numbers and dates sort as such.
+                                        subs[i].Tag = dr[s[i]];
                                     }
                                 }
                                 int imageIndex = -1;
@@ -288,6 +321,8 @@
                         }
                     }
                     grph.Dispose();
+                    // The fresh items stand in view order; a column chosen earlier is applied again.
+                    ApplySort();
                     // Stretches the last column to fill the spare width inside the
                     // BeginUpdate/EndUpdate pair, so the list repaints once.
                     ChangeLastColumnWidth();
@@ -377,6 +412,94 @@
             }
 
         }
+        /// <summary>
+        /// Sorts by the clicked column when AllowColumnSort is on: ascending at first, and the
+        /// other way round on each further click on the same column.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            string[] s = DisplayFields.Split('\n');
+            if (!_allowColumnSort || e.Column < 0 || e.Column >= s.Length)
+            {
+                return;
+            }
+            if (s[e.Column] == _sortField)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortField = s[e.Column];
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+        /// <summary>
+        /// Sorts the items by the chosen field, or detaches this class's own sorter when no field
+        /// is chosen or the field is no longer displayed.
+        /// </summary>
+        private void ApplySort()
+        {
+            int column = -1;
+            if (_allowColumnSort && _sortField != null)
+            {
+                column = Array.IndexOf(DisplayFields.Split('\n'), _sortField);
+            }
+            if (column >= 0)
+            {
+                // Assigning a new sorter makes the base class sort at once.
+                this.ListViewItemSorter = new SubItemComparer(column, _sortDescending);
+            }
+            else if (this.ListViewItemSorter is SubItemComparer)
+            {
+                this.ListViewItemSorter = null;
+            }
+        }
+        /// <summary>
+        /// Compares two items by the field value kept in the Tag of one sub item; equal values are
+        /// ordered by the key string in the item's Tag, in both directions.
+        /// </summary>
+        private class SubItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public SubItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = _descending ? CompareValues(GetValue(b), GetValue(a)) : CompareValues(GetValue(a), GetValue(b));
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.Tag as string, b.Tag as string);
+                }
+                return result;
+            }
+            private object GetValue(ListViewItem item)
+            {
+                object value = _column < item.SubItems.Count ? item.SubItems[_column].Tag : null;
+                return value == DBNull.Value ? null : value;
+            }
+            private static int CompareValues(object a, object b)
+            {
+                // Empty values come before all others.
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+                if (a is IComparable && a.GetType() == b.GetType())
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+                return string.Compare(a.ToString(), b.ToString());
+            }
+        }
         public void SetSelected(int index)
         {
             for (int i = 0; i < this.Items.Count; i++)
@@ -427,7 +550,10 @@
             //Modify
             if (resIndex >= 0)
             {
+                ListViewItem found = this.Items[resIndex];
                 ModifyItem(resIndex, dr);
+                // An active sort can move the changed item.
+                resIndex = found.Index;
             }
             else
             {
@@ -445,6 +571,7 @@
                         if (dr.Table.Columns.Contains(s[i].ToUpper()))
                         {
                             subs[i].Text = dr[s[i].ToUpper()].ToString();
+                            subs[i].Tag = dr[s[i].ToUpper()];
                         }
                     }
                     int imageIndex;
@@ -458,8 +585,10 @@
                     }
                     ListViewItem lvi = new ListViewItem(subs, imageIndex);
                     lvi.Tag = pk;
-                    resIndex = this.Items.Count;
                     this.Items.Add(lvi);
+                    // An active sort moves the new item to its place; otherwise it stays last.
+                    ApplySort();
+                    resIndex = lvi.Index;
                 }
                 this.EndUpdate();
             }
@@ -510,6 +639,7 @@
                             // Sub item i must already exist, which holds for items built by this
                             // class with one sub item per display field.
                             lvi.SubItems[i].Text = dr[s[i].ToUpper()].ToString();
+                            lvi.SubItems[i].Tag = dr[s[i].ToUpper()];
                         }
                     }
                 }
@@ -517,6 +647,8 @@
                 // Rebuilding the tag from the row's current values keeps the item findable after
                 // its key columns change.
                 lvi.Tag = pk;
+                // With a sort active the item may move to another index here.
+                ApplySort();
                 this.EndUpdate();
             }
         }
